The item descriptor for Qlik resources spells out a JSON key on every property, and all but one of those strings just repeat the property's own name with a lower-case first letter. The one key that really differs, the one behind Id, is lost among the repeats, and every new field needs the same boilerplate. State the naming rule once, keep only the exception explicit, and drop the constructor that does nothing. The keys read and written, the display labels and how the type is created must all stay the same.

Every property on QlikItemDescriptor carries a JsonProperty attribute with a literal key and an EntityDisplayName attribute with a label. The labels hold real information, because someone chose "Resource reload end time" or "TenantId" as the text to show. The keys mostly do not: SpaceId is bound to spaceId, ResourceReloadStatus to resourceReloadStatus, UpdaterId to updaterId. Each is the property name with its first letter lowered, typed a second time by hand.

The exception is Id, which is bound to resourceId. That is deliberate, since its comment says an id key in the payload is ignored. With an attribute of the same shape on each property, nothing but that comment tells a reader that this binding is a decision and the others are routine. A mistyped literal elsewhere would also be hard to spot, because the property would quietly stay null.

Json.NET can state the rule at class level. JsonObject accepts a NamingStrategyType, and CamelCaseNamingStrategy from Newtonsoft.Json.Serialization produces exactly the keys that are written out today. I put that on the class, drop the literals that merely follow it, and leave JsonProperty on Id alone. The strategy created this way does not override names that are given explicitly, so resourceId stands as written.

I check the names against the way the strategy works rather than trusting the pattern by eye. It lowers the leading run of capitals and, where that run is a single letter followed by a lower-case one, touches only the first character. ResourceSubType therefore becomes resourceSubType with its inner capitals intact, ThumbnailId becomes thumbnailId, and Links becomes links. No property here begins with an acronym, which is where camel-casing tends to surprise people.

Take a payload with resourceId "a1", id "x9", spaceId "s1" and resourceReloadEndTime "2024-03-01T10:00:00Z". Under the present attributes Id is "a1", SpaceId is "s1", ResourceReloadEndTime holds that instant and the id key has no property to land in. Under the class-level rule the contract has the same key for each property, so the result is identical. Had I dropped the attribute from Id as well, it would read "x9", a wrong identifier that still looks like a valid one. That is why the exception has to stay explicit.

A payload of only name "Sales" gives Name "Sales" and leaves the other properties null, before and after. The dates are nullable and Links is a reference type, so an absent key has nothing to fill in. Writing is unaffected too: the default member mode of JsonObject still includes all public properties, and neither their order nor their names change.

I consider two other routes. Leaning on Json.NET's case-insensitive matching would let me delete the literals with no class attribute, but then serialization would emit Name and SpaceId in Pascal case, which changes the format. Configuring a camel-case resolver on the serializer would move the rule away from the type and affect every other class that passes through it. The class attribute keeps the rule beside the properties it governs and reaches no further than this type's own members.

The empty public constructor can go at the same time. It is the only constructor in the class, so the compiler supplies an equivalent public parameterless one once it is gone. The cloud driver resolves this type by id through a generic call, and QlikAppDescriptorEx exposes it as its App property; both continue to compile and to get an instance built in the same way. App's own key is decided by the class that contains it, not by the attribute here.

The cost is that a property name becomes part of the contract: renaming SpaceId would silently change the key it is read from, whereas today the literal protects it. I accept that, because the names already mirror the keys, but I say so in a comment on the class so that whoever renames something knows to add an explicit key. The header comment states the rule and its exception, and the comment on Id says that it is the odd one out. Two things still have to be checked: that the referenced Json.NET is 9.0 or later, where NamingStrategyType is available, and that nothing in the program reads JsonProperty from these members by reflection. The latter is probably not the case, since the display attribute is the one meant for listing.

A test should deserialize a payload that has a distinct value for every key, including both id and resourceId, and assert each property, with Id taking the resourceId value. A second test should serialize a filled instance and compare the set of keys with the expected literal names, which catches an accidental rename that a plain round trip would miss. A payload without dates or links should give null for each of them.

@@ -1,81 +1,71 @@
 /*
  * Describes an app or other resource item from JSON. The resource* keys carry its identity, type,
- * reload state and timestamps, and the links key holds its related URLs. Every date is nullable,
+ * reload state and timestamps, and the links key holds its related URLs. Each key is the
+ * camel-cased property name, except that Id is read from resourceId. Every date is nullable,
  * so an absent timestamp stays null instead of becoming DateTime.MinValue. Each property has a
  * display label for listing.
  */
 using Morph.DataDrivers.Common.Attributes;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using System;
 
 namespace Morph.DataDrivers.Qlik.CloudDTO
 {
+    /// <summary>
+    /// Renaming a property changes the JSON key it is bound to, unless the property carries an
+    /// explicit JsonProperty name.
+    /// </summary>
+    [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     public class QlikItemDescriptor
     {
-        public QlikItemDescriptor()
-        {
-        }
-
-        [JsonProperty("name")]
         [EntityDisplayName("Name")]
         public string Name { get; set; }
 
         /// <summary>
         /// Bound to the JSON key resourceId, not id, so an id key in the payload is ignored.
+        /// This is the only property whose key does not follow from its name.
         /// </summary>
         [JsonProperty("resourceId")]
         [EntityDisplayName("Id")]
         public string Id { get; set; }
 
-        [JsonProperty("description")]
         [EntityDisplayName("Description")]
         public string Description { get; set; }
 
-        [JsonProperty("spaceId")]
         [EntityDisplayName("Space Id")]
         public string SpaceId { get; set; }
 
-        [JsonProperty("resourceCreatedAt")]
         [EntityDisplayName("Resource created at")]
         public DateTime? ResourceCreatedAt { get; set; }
 
-        [JsonProperty("resourceLink")]
         [EntityDisplayName("Resource link")]
         public string ResourceLink { get; set; }
 
-        [JsonProperty("resourceReloadEndTime")]
         [EntityDisplayName("Resource reload end time")]
         public DateTime? ResourceReloadEndTime { get; set; }
 
-        [JsonProperty("resourceReloadStatus")]
         [EntityDisplayName("Resource reload status")]
         public string ResourceReloadStatus { get; set; }
 
-        [JsonProperty("resourceSubType")]
         [EntityDisplayName("Resource SubType")]
         public string ResourceSubType { get; set; }
 
-        [JsonProperty("resourceType")]
         [EntityDisplayName("Resource type")]
         public string ResourceType { get; set; }
 
-        [JsonProperty("resourceUpdatedAt")]
         [EntityDisplayName("Resource updated at")]
         public DateTime? ResourceUpdatedAt { get; set; }
 
-        [JsonProperty("tenantId")]
         [EntityDisplayName("TenantId")]
         public string TenantId { get; set; }
 
-        [JsonProperty("thumbnailId")]
         [EntityDisplayName("ThumbnailId")]
         public string ThumbnailId { get; set; }
 
-        [JsonProperty("updatedAt")]
         [EntityDisplayName("UpdatedAt")]
         public DateTime? UpdatedAt { get; set; }
 
-        [JsonProperty("updaterId")]
         [EntityDisplayName("UpdaterId")]
         public string UpdaterId { get; set; }
 
@@ -83,7 +73,6 @@
         /// A nested object whose self, open, collections and next entries are parsed into QlikLink
         /// values. It stays null when the key is absent.
         /// </summary>
-        [JsonProperty("links")]
         [EntityDisplayName("Links")]
         public QlikLinksCollection Links { get; set; }
     }
